The SystemInfoService tests leave several promised behaviours unchecked. One comment says DeleteObject would answer false when nothing matches, but no test tries it. Nothing shows that deleted records leave the list, or that a deleted or unknown id stops being found. The rule that GetObject answers the first match is never tried with records that share a name. Renaming a record through UpdateObject is also untested. I want cases that pin down each of these, so that a change to matching, deletion or update logic breaks a test and not only a comment.

The first test walks a record through add, find, update and delete. Its assertions stop at the happy path. Before the name=erp deletion, a comment states that DeleteObject "answers true only because a record matched. With no match it would be false." That second sentence is only a claim. If the service began answering true for every delete, or failing on a miss, nothing would notice. I want to turn the claim into an assertion, so I call DeleteObject with name=none while erp is still stored. Today that case is never exercised. With the new lines it must answer a ResultData of false, and GetObjectCount must still answer 1. Only then does the real erp deletion follow. The old comment then becomes redundant, so I reword it to match what is now checked.

The same test ends at a count of 0, but the count is a separate command from the list. A store could keep a stale list while the counter says zero. So I also assert that GetObjectList answers no Name elements at all. Descendants("Name") is already how the test reads the list, so Assert.Empty over the same query fits the file's style. I also check that GetObjectById with the deleted id no longer succeeds. The second test's name, CommandsWithoutTheirKeyOrRecordAnswerFailure, says that a command without its record answers failure, so Success being false is the expected outcome rather than a guess.

In that second test, the comment on UpdateObject with id=7 says an unknown id "fails rather than adding a record". Only the failure half is asserted. I add a GetObjectCount check of 0 right after it. That reading is sound only if each test starts from an empty store, which the first test's final count of 0 and the third test's fresh add of crm probably imply. I also add GetObjectById with id=7 as a failure, so lookup of an unknown id is covered as well as update.

Next is the rule that GetObject "answers the first match". Every existing call has exactly one candidate, so "first" is never tested. I add a test that stores two records both named crm, with titles A and B, and keeps both TIDs. I assert the TIDs differ, which rules out the two adds folding into one. Then name=crm alone must answer the first TID. Adding title=B as a second condition must answer the second TID, which shows that conditions narrow the match rather than one of them being ignored. Exists with name=crm and title=C must be false, and with title=B true. Finally the list's Title values must be A then B, extending the insertion-order check to records that share a name.

I considered putting these duplicate-name checks into the first test, but that test already tracks a specific count and list. Mixing in a second crm would change its expected values, and a failure would then be harder to read. A separate fact keeps each rule isolated.

The last gap is renaming. The first test updates only the title and checks that RootUrl survives. Name is the field ExistsName searches on, so a rename is the case where a stale index would show. The new test adds crm with title CRM and updates it by id to name=crm2. Then ExistsName must be false for crm and true for crm2, ExistsTitle for CRM must still be true, and the count must stay 1. That count shows the update did not add a copy.

I do not test DeleteObjectById with an unknown id, or whether DeleteObject removes every match or only the first. Nothing in the lines says which of those the service does, and an assertion there would be invention rather than pinning down a stated rule.

No existing assertion is loosened or removed. Apart from the reworded comment, everything new only adds checks. The only imports needed are System.Linq for Select, and Xunit, both of which the file already uses.

@@ -34,10 +34,15 @@
             Assert.False((bool)Run(Service, "Exists", "name=crm", "title=CRM").Element("ResultData"));
 
             Assert.True((bool)Run(Service, "DeleteObjectById", id).Element("ResultData"));
-            // DeleteObject answers true only because a record matched. With no match it would be
-            // false.
+            // DeleteObject answers false when no record matches and leaves the others in place.
+            Assert.False((bool)Run(Service, "DeleteObject", "name=none").Element("ResultData"));
+            Assert.Equal(1, (int)Run(Service, "GetObjectCount").Element("ResultData"));
+            // It answers true when a record matched.
             Assert.True((bool)Run(Service, "DeleteObject", "name=erp").Element("ResultData"));
             Assert.Equal(0, (int)Run(Service, "GetObjectCount").Element("ResultData"));
+            // The deleted records are gone from the list as well, and a deleted id is not found.
+            Assert.Empty(Run(Service, "GetObjectList").Descendants("Name"));
+            Assert.False(Success(Run(Service, "GetObjectById", id)));
         }
 
         [Fact]
@@ -51,8 +56,28 @@
             Assert.Equal("GetObjectById", (string)answer.Element("CommandName"));
             // An unknown id fails rather than adding a record.
             Assert.False(Success(Run(Service, "UpdateObject", "id=7", "title=CRM")));
+            Assert.Equal(0, (int)Run(Service, "GetObjectCount").Element("ResultData"));
+            // Looking up an unknown id fails as well.
+            Assert.False(Success(Run(Service, "GetObjectById", "id=7")));
             // ExistsName without a name fails instead of answering false.
             Assert.False(Success(Run(Service, "ExistsName")));
+        }
+
+        [Fact]
+        public void GetObjectAnswersTheFirstMatchAndEveryConditionNarrowsIt()
+        {
+            string first = (string)Run(Service, "AddObject", "name=crm", "title=A").Element("ResultData").Element("TID");
+            string second = (string)Run(Service, "AddObject", "name=crm", "title=B").Element("ResultData").Element("TID");
+            Assert.NotEqual(first, second);
+
+            // Two records share the name, so the name alone answers the one added first.
+            Assert.Equal(first, (string)Run(Service, "GetObject", "name=crm").Element("ResultData").Element("TID"));
+            // Adding the title as a second condition picks out the other one.
+            Assert.Equal(second, (string)Run(Service, "GetObject", "name=crm", "title=B").Element("ResultData").Element("TID"));
+            Assert.True((bool)Run(Service, "Exists", "name=crm", "title=B").Element("ResultData"));
+            Assert.False((bool)Run(Service, "Exists", "name=crm", "title=C").Element("ResultData"));
+            // Records with the same name still keep insertion order in the list.
+            Assert.Equal(new[] { "A", "B" }, Run(Service, "GetObjectList").Descendants("Title").Select(title => title.Value));
         }
 
         [Fact]
@@ -65,5 +90,18 @@
             // Title matching is case-sensitive: "crm" does not match "CRM".
             Assert.False((bool)Run(Service, "ExistsTitle", "title=crm").Element("ResultData"));
         }
+
+        [Fact]
+        public void RenamedRecordsAreFoundUnderTheNewNameOnly()
+        {
+            string id = "id=" + (string)Run(Service, "AddObject", "name=crm", "title=CRM").Element("ResultData").Element("TID");
+            Run(Service, "UpdateObject", id, "name=crm2");
+            // The record is found under its new name only, and the title it had stays.
+            Assert.False((bool)Run(Service, "ExistsName", "name=crm").Element("ResultData"));
+            Assert.True((bool)Run(Service, "ExistsName", "name=crm2").Element("ResultData"));
+            Assert.True((bool)Run(Service, "ExistsTitle", "title=CRM").Element("ResultData"));
+            // Renaming does not add a copy of the record.
+            Assert.Equal(1, (int)Run(Service, "GetObjectCount").Element("ResultData"));
+        }
     }
 }
